The opening check for the parallel item can allow channels that do not belong together. If the first selected channel has a zero charge range or no step ranges, a later channel with real ranges is still accepted, while the same channels in the opposite order are refused. Channels of two different devices are not refused as such either, although the summary promises one device. The check should refuse any selection whose device, charge range or step ranges differ from those of the main channel, whatever the order. Range mismatches keep today's range tooltip; a device mismatch reuses the lower-unit difference tooltip.

The summary of this check promises two to eight channels of one device with the same ranges, and says index 0 becomes the main channel. The code does not quite hold to that. It starts currRange at zero and stepRange as an empty list, and uses those same values to mean that no channel has been read yet. A channel that really has a zero range or an empty step list therefore looks like no channel at all, and the next one silently takes over as the reference.

With charge ranges, take two channels whose ChgCurrRange values are 0 and 5. In that order, the first pass stores 0, the second pass finds currRange still zero and stores 5, and nothing is refused. Turn the selection round and currRange is 5 when the zero channel arrives, so EqualValue sees 0 against 5 and the tooltip is rangeDiff. The pair is equally unsuitable both ways, yet the accepted order is the one where the main channel has the unusable range. Once the reference is fixed to the first channel's value, both orders end in rangeDiff.

Step ranges behave the same way. If the first channel has an empty ListStepRange and the second holds 1 and 5, stepRange.Count is 0 on the second pass, so the second list is adopted without being compared. In the other order, counts 2 and 0 differ and the selection is refused. Taking stepRange from index 0 before the loop makes the count comparison run every time, so 0 against 2 is refused as well. Two empty lists still agree: the counts match and the element loop has nothing to do.

The device is the other half of the promise. The devNull refusal only guards against a channel whose device cannot be found; it does not say that all the devices are the same one. Two channels with DevID 1 and 2, both known to the client and with matching ranges, meet no comparison of DevType or DevID in this part. The node the menu opens on probably keeps most selections inside one cabinet, but this check receives the channel list separately and should enforce its own rule. I compare both DevType and DevID with listChl[0], since the device lookup is probably keyed on the pair.

I considered a boolean that marks the first pass, leaving the two adopt-or-compare branches in place. That would cure the sentinel problem, but it keeps a reference that is built up during the loop when the reference is already known: index 0 is the main channel by definition. Reading both values from it up front removes the branches and states the rule directly. The first channel is then compared with itself, which is harmless for ordinary values. Index 0 is safe to read there, because the summary's lower limit of two is probably enforced ahead of the upper limit that sits just above.

For the device refusal I want an existing tooltip, because a new resource text would reach beyond this check. Resource.xwjDiff is the closest, as channels on different devices are necessarily on different lower units; its exact wording still has to be checked against this use. I put the comparison straight after the devNull refusal, so a missing device keeps its own message. A mixed-device selection that used to fail later, for example on ranges, now gets the device message first. The range refusals keep rangeDiff.

Callers need no change. The menu dispatcher assigns the result to Enabled, and the click handler runs the same check again with MenuItemParall, so both follow the stricter answer with the signature as it is. I leave the exact comparison of step values alone, since tolerance is a separate question from which channel serves as the reference. The summary should say that the others are measured against the main channel, because that is now literally what happens.

A test should pin charge ranges 0 and 5 in both orders, an empty step list against 1 and 5 in both orders, and three channels with 0, 5 and 5, all refused with rangeDiff. Two channels with zero ranges and empty step lists should still pass this part; that relies on EqualValue treating two zeros as equal, which is probably so but worth asserting. Finally, otherwise matching channels from DevID 1 and 2 should give xwjDiff, and the same pair on one device should get past the device comparison.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Parallel: two to eight idle, unlocked, online channels of one device with the same
         /// ranges, not already in a group; without the cross-group function of their lower unit,
-        /// they must be adjacent and in one group of eight. Index 0 becomes the main channel.
+        /// they must be adjacent and in one group of eight. Index 0 becomes the main channel, and
+        /// the device and the ranges of the others are compared with its own.
         /// </summary>
         internal static bool OnMenuParalOpening(SysConfigParam sysConfig, Client client, List<Channel> listChl, ToolStripMenuItem menuItem, NodeEx currNode)
         {
@@ -302,8 +303,9 @@
                 {
                     return Refuse(menuItem, Resource.chlTooMuch);
                 }
-                float currRange = 0;
-                List<float> stepRange = new List<float>();
+                // The main channel sets the ranges, even a zero range or an empty step list.
+                float currRange = listChl[0].ChgCurrRange;
+                List<float> stepRange = listChl[0].ListStepRange;
                 int btsIndex = -1;
                 int realChlID = -1;
                 bool canDiffXwj = true;
@@ -326,6 +328,11 @@
                     {
                         return Refuse(menuItem, Resource.devNull);
                     }
+                    // Channels of different devices never share a lower unit.
+                    if (chl.DevType != listChl[0].DevType || chl.DevID != listChl[0].DevID)
+                    {
+                        return Refuse(menuItem, Resource.xwjDiff);
+                    }
                     uint xwjFunction = 0;
                     // The lower-unit info is keyed from one.
                     if (dev.DicXwjInfo.ContainsKey(chl.XwjID + 1))
@@ -347,30 +354,19 @@
                         return Refuse(menuItem, Resource.chlNotContinue);
                     }
                     realChlID = chl.RealChlID;
-                    if (Common.BTS.IsZero(currRange))
-                    {
-                        currRange = chl.ChgCurrRange;
-                    }
-                    else if (!Common.BTS.EqualValue(chl.ChgCurrRange, currRange)) //通道量程不一致
+                    if (!Common.BTS.EqualValue(chl.ChgCurrRange, currRange)) //通道量程不一致
                     {
                         return Refuse(menuItem, Resource.rangeDiff);
                     }
-                    if (stepRange.Count == 0)
-                    {
-                        stepRange = chl.ListStepRange;
-                    }
-                    else
-                    {
-                        if (stepRange.Count != chl.ListStepRange.Count)          //工步量程不一致
+                    if (stepRange.Count != chl.ListStepRange.Count)          //工步量程不一致
+                    {
+                        return Refuse(menuItem, Resource.rangeDiff);
+                    }
+                    for (int i = 0; i < stepRange.Count; i++)
+                    {
+                        if (stepRange[i] != chl.ListStepRange[i])          //工步量程不一致
                         {
                             return Refuse(menuItem, Resource.rangeDiff);
-                        }
-                        for (int i = 0; i < stepRange.Count; i++)
-                        {
-                            if (stepRange[i] != chl.ListStepRange[i])          //工步量程不一致
-                            {
-                                return Refuse(menuItem, Resource.rangeDiff);
-                            }
                         }
                     }
                     if (!IsLanguageValid(client, chl, sysConfig.Language))
